A sweep segment whose start and stop frequency are the same disappears from the lookup as soon as another segment covers or touches that frequency. Asking for the segments at that frequency then returns only the wider segment, and nothing signals the loss, although the same single-frequency segment is found when no other segment reaches it. Every segment handed to the table should be returned for each frequency it contains, whatever order the segments arrive in. Results for segments of real width, including their order, should stay as they are, and a frequency no segment covers should give null.

SetSegments builds the table one segment at a time. For each segment it looks up the stored ranges around the segment's start and stop, pools their end points with the new ones, cuts the result into consecutive ranges, removes the old ranges and adds the new ones. A range receives the new segment only if the segment covers it from end to end, and it inherits the segments of an old range under the same rule.

That rule fails for a segment that starts and stops at one frequency. Once there are at least two distinct boundaries, every range cut from them has a real width, and a single point can never cover a range of real width. The walk produces a zero-width range only when one boundary is left at the outset, which is the case where the segment touches nothing already stored except a range at that same single frequency.

Take segment A from 1 to 5 and segment P at 3, given in that order. When P is processed, the stored range 1-5 contains 3, so the boundaries become 1, 3 and 5 and the new ranges are 1-3 and 3-5. P would need a start of at most 1 for the first and a stop of at least 5 for the second, so it joins neither. GetSegments(3) then merges the two ranges and returns only A.

The opposite order does no better. P is stored first as a range 3-3. When A arrives, that range lies wholly inside it, so it is collected, its boundary is pooled, and 1-3 and 3-5 come out again. The old range 3-3 covers neither of them, so its segment is not carried over, and the old range is then removed. The table has quietly forgotten P.

I could patch the walk to emit an extra point whenever the new segment or a collected range has zero width. The container stands in the way, though. The comparison treats a point as equal to any range containing it, end points included, so 3-3 equals both 1-3 and 3-5. A SortedList refuses equal keys, and the existing comment beside the removal loop already warns that Add would throw. The point range needs a container that allows it to sit between its neighbours.

A plain List of SegmentFrequencyRange kept in ascending order does that. The ranges already carry their own segment lists, so the separate value column adds nothing. The containment trick in GetSegments survives too: BinarySearch with a zero-width key relies on the same CompareTo, and with 1-3, 3-3 and 3-5 in ascending order a key of 3 matches all three while lower and higher keys still fall cleanly to one side. The not-found test has to become a check for a negative index, because BinarySearch reports a miss as any negative number and not just -1.

With a list, inserting ranges in the middle for each segment is awkward, and there is no need for it, because SetSegments receives all segments at once and clears the table first. So I collect every start and stop, sort them, drop duplicates and walk the result once. Between each pair of neighbouring boundaries no segment begins or ends, so one coverage check per segment settles who belongs there. All the bookkeeping about nearby ranges, start and stop indexes, and removal before re-adding goes away.

At each boundary the walk first asks whether some segment both starts and stops there. If so, a zero-width range is stored ahead of the range that begins at the same frequency, which keeps the list ascending. I don't store such a point at every boundary: for ordinary segments it would only add entries that the merge in GetSegments has to sift through.

For A from 1 to 5 and P at 3, the boundaries are 1, 3 and 5 as before, but the table now holds 1-3 with A, 3-3 with P and A, and 3-5 with A. GetSegments(3) lands on one of the three, widens to all of them, and returns A followed by P. GetSegments(2) still returns only A. Reversing the input changes the order inside 3-3 but not the answer, because A is met first in the range 1-3.

Order matters to me because a caller may take the first entry. Today the new segment goes into a range before the ones inherited from the old range, so within any range the last segment of the input comes first. The new helper walks the segments backwards to give the same order. The merge across a shared end point keeps going from low range to high range, so segments 1-3 and 3-5 still answer 3 with the lower one first.

Gaps need explicit care now. With segments 1-2 and 3-4 the boundaries include the pair 2 and 3, which nobody covers. The present code never makes that range, because the two segments don't meet. The single pass would, so the helper stores a range only when at least one segment was added to it, and GetSegments(2.5) goes on returning null. One side effect concerns a segment whose start is above its stop: today it can leave a range with an empty list behind, whereas now it contributes nothing and the frequency gives null. That is malformed input, and null is the documented answer for a frequency outside every range.

The callers I know of are unaffected in how they use the class. The compensator configuration passes its sweep segments to SetSegments and asks GetSegments for a frequency, and both signatures stay the same. The hardware acceleration check remains in the first loop over the segments, which still visits each one. The cost of a rebuild is the number of boundaries times the number of segments, which should be fine for a table that is probably rebuilt only when the configuration changes.

A few things inside the class follow from this. AddSegments on the range has no remaining purpose, since ranges are no longer built from older ranges, so I drop it and keep AddSegment. The comments that speak of SortedList and IndexOfKey have to describe the list and the binary search instead, and the comparison comment should say that a stored range can now be a point alongside ranges that touch it.

Tests should pin down the single-frequency cases: P inside A in both input orders, P on the start and on the stop of a wider segment, P exactly where two segments meet, and P alone beside a segment that doesn't reach it. The existing test with an inner and an outer segment should keep giving only the outer one at 2.5e9. I would add a check that a gap yields null and one that overlapping segments come back last-given first, since those are the behaviours the single pass could most easily disturb.

@@ -10,10 +10,11 @@
     public class SweepSegmentLookupTable
     {
         /// <summary>
-        /// Keys are non-overlapping frequency ranges; each maps to every segment covering that
-        /// whole range, so one lookup answers a frequency.
-        /// </summary>
-        private SortedList<SegmentFrequencyRange, IList<SweepSegmentInfo>> m_LookupTable;
+        /// Frequency ranges in ascending order that share at most an end point; each holds every
+        /// segment covering that whole range. A segment that starts and stops at the same
+        /// frequency is held by a zero-width range at that frequency.
+        /// </summary>
+        private List<SegmentFrequencyRange> m_LookupTable;
 
         private bool m_HWAccelerationActive;
         /// <summary>
@@ -34,7 +35,7 @@
         /// </summary>
         public SweepSegmentLookupTable()
         {
-            m_LookupTable = new SortedList<SegmentFrequencyRange, IList<SweepSegmentInfo>>();
+            m_LookupTable = new List<SegmentFrequencyRange>();
             m_HWAccelerationActive = false;
         }
 
@@ -53,23 +54,23 @@
             else
             {
                 // A zero-width range compares equal to any stored range containing that frequency,
-                // which is what makes IndexOfKey act as a containment search.
+                // which is what makes BinarySearch act as a containment search.
                 SegmentFrequencyRange segmentFrequency = new SegmentFrequencyRange(freq, freq);
-                int index = m_LookupTable.IndexOfKey(segmentFrequency);
-                if (index != -1)
-                {
-                    segments = m_LookupTable.Values[index];
+                int index = m_LookupTable.BinarySearch(segmentFrequency);
+                if (index >= 0)
+                {
+                    segments = m_LookupTable[index].Segments;
                     // A frequency on a shared end point also lies in the neighbouring ranges.
                     int first = index;
                     int last = index;
-                    while (first > 0 && m_LookupTable.Keys[first - 1].StopFrequency >= freq) first--;
-                    while (last < m_LookupTable.Count - 1 && m_LookupTable.Keys[last + 1].StartFrequency <= freq) last++;
+                    while (first > 0 && m_LookupTable[first - 1].StopFrequency >= freq) first--;
+                    while (last < m_LookupTable.Count - 1 && m_LookupTable[last + 1].StartFrequency <= freq) last++;
                     if (first != last)
                     {
                         List<SweepSegmentInfo> merged = new List<SweepSegmentInfo>();
                         for (int j = first; j <= last; j++)
                         {
-                            foreach (SweepSegmentInfo s in m_LookupTable.Values[j])
+                            foreach (SweepSegmentInfo s in m_LookupTable[j].Segments)
                             {
                                 if (!merged.Contains(s)) merged.Add(s);
                             }
@@ -110,6 +111,8 @@
                 // old table in place but unused.
                 m_LookupTable.Clear();
                 
+                // Collect the boundaries of all segments first, the ranges are cut from them below
+                List<double> frequencyBoundaryList = new List<double>();
                 for (int i = 0; i < segments.Count; i++)
                 {
                     SweepSegmentInfo aSegment = segments[i];
@@ -117,128 +120,63 @@
                     {
                         m_HWAccelerationActive = true;
                     }
-                    SegmentFrequencyRange startFrequencyToTest = new SegmentFrequencyRange(aSegment.StartFreq, aSegment.StartFreq);
-                    SegmentFrequencyRange stopFrequencyToTest = new SegmentFrequencyRange(aSegment.StopFreq, aSegment.StopFreq);
-                    List<SegmentFrequencyRange> segmentFrequenciesInVicinity = new List<SegmentFrequencyRange>();
-                    List<SegmentFrequencyRange> segmentFrequenciesToAdd = new List<SegmentFrequencyRange>();
-                    List<double> frequencyBoundaryList = new List<double>();
-
-                    // Add the freqs for the new segment 
                     frequencyBoundaryList.Add(aSegment.StartFreq);
                     frequencyBoundaryList.Add(aSegment.StopFreq);
-                    // Try to find any frequency ranges in the current list that overlap with this segments boundaries
-
-                    int startIndex = m_LookupTable.IndexOfKey(startFrequencyToTest);
-                    // IndexOfKey with a zero-width key finds the stored range that contains the
-                    // segment's start or stop boundary, or -1.
-                    int stopIndex = m_LookupTable.IndexOfKey(stopFrequencyToTest);
-                    
-                    // Stored ranges touching either boundary are collected here; stored ranges lying
-                    // wholly inside the segment are collected below.
-                    if ((startIndex != -1) && (stopIndex != -1))
-                    {
-                        // If both indexes are found, there is overlap, add these values to the frequency list
-                        for (int j = startIndex; j <= stopIndex; j++)
-                        {
-                            segmentFrequenciesInVicinity.Add(m_LookupTable.Keys[j]);
-                            frequencyBoundaryList.Add(m_LookupTable.Keys[j].StartFrequency);
-                            frequencyBoundaryList.Add(m_LookupTable.Keys[j].StopFrequency);
-                        }
-                    }
-                    else if (startIndex != -1)
-                    {
-                        // If start index is found, add it to the list and update add freqs
-                        segmentFrequenciesInVicinity.Add(m_LookupTable.Keys[startIndex]);
-                        frequencyBoundaryList.Add(m_LookupTable.Keys[startIndex].StartFrequency);
-                        frequencyBoundaryList.Add(m_LookupTable.Keys[startIndex].StopFrequency);
-                    }
-                    else if (stopIndex != -1)
-                    {
-                        // If stop index is found, add it to the list and update add freqs
-                        segmentFrequenciesInVicinity.Add(m_LookupTable.Keys[stopIndex]);
-                        frequencyBoundaryList.Add(m_LookupTable.Keys[stopIndex].StartFrequency);
-                        frequencyBoundaryList.Add(m_LookupTable.Keys[stopIndex].StopFrequency);
-                    }
-
-
-                    // Stored ranges lying wholly inside the segment are merged as well.
-                    foreach (SegmentFrequencyRange storedRange in m_LookupTable.Keys)
-                    {
-                        if (storedRange.StartFrequency >= aSegment.StartFreq && storedRange.StopFrequency <= aSegment.StopFreq
-                            && !segmentFrequenciesInVicinity.Any(r => ReferenceEquals(r, storedRange)))
-                        {
-                            segmentFrequenciesInVicinity.Add(storedRange);
-                            frequencyBoundaryList.Add(storedRange.StartFrequency);
-                            frequencyBoundaryList.Add(storedRange.StopFrequency);
-                        }
-                    }
-
-                    // Eliminate any duplicates and sort the frequency list find all the new ranges
-                    frequencyBoundaryList.Sort();
-                    // After this the boundaries are strictly increasing, e.g. a segment 1-5 over
-                    // stored 3-8 gives 1, 3, 5, 8.
-                    frequencyBoundaryList = frequencyBoundaryList.Distinct().ToList(); ;
-
-                    // Walk the list from low to high, creating new ranges
-                    do
-                    {
-                        // Add first range, but do not remove, stop point will be used as start frequency for next range
-                        double rangeStartFrequency = frequencyBoundaryList[0];
-                        double rangeStopFrequency = frequencyBoundaryList[0];
-                        frequencyBoundaryList.RemoveAt(0);
-
-                        // Check for the next entry, as long as there is one
-                        if (frequencyBoundaryList.Count > 0)
-                        {
-                            // With only one boundary left the range collapses to a single point at
-                            // that frequency.
-                            rangeStopFrequency = frequencyBoundaryList[0];
-                        }
-
-                        // Create a range and add it to the list
-                        SegmentFrequencyRange segmentFrequencyRange = new SegmentFrequencyRange(rangeStartFrequency, rangeStopFrequency);
-
-                        // A new range gets the segment only if the segment covers it fully; in the
-                        // 1, 3, 5, 8 example 5-8 gets only the stored segments.
-                        if (aSegment.StartFreq <= rangeStartFrequency && aSegment.StopFreq >= rangeStopFrequency)
-                        {
-                            segmentFrequencyRange.AddSegment(aSegment);
-                        }
-                        foreach (SegmentFrequencyRange existingSegmentFrequencyRange in segmentFrequenciesInVicinity)
-                        {
-                            if(existingSegmentFrequencyRange.StartFrequency <= rangeStartFrequency 
-                                && existingSegmentFrequencyRange.StopFrequency >= rangeStopFrequency)
-                            {
-                                segmentFrequencyRange.AddSegments(existingSegmentFrequencyRange.Segments);
-                            }
-                        }
-
-                        segmentFrequenciesToAdd.Add(segmentFrequencyRange);
-                    }
-                    while (frequencyBoundaryList.Count >= 2);
-
-                    // Remove existing segments that fall into the vacinity of this segment
-                    foreach (SegmentFrequencyRange existingSegmentRange in segmentFrequenciesInVicinity)
-                    {
-                        // Old ranges are removed before the new ones are added, since the new
-                        // ranges would otherwise compare equal to them and Add would throw.
-                        m_LookupTable.Remove(existingSegmentRange);
-                    }
-
-                    // Update the list with the new segments
-                    foreach (SegmentFrequencyRange newSegmentRange in segmentFrequenciesToAdd)
-                    {
-                        m_LookupTable.Add(newSegmentRange, newSegmentRange.Segments);
-                    }
-                }
-            }
-        }
-
-
-
-
-        /// <summary>
-        /// Private class that is a key into the sortedlist of SweepSegmentInfo lists that represent all overlaping segments.
+                }
+
+                // After this the boundaries are strictly increasing, e.g. segments 1-5 and 3-8
+                // give 1, 3, 5, 8.
+                frequencyBoundaryList.Sort();
+                frequencyBoundaryList = frequencyBoundaryList.Distinct().ToList();
+
+                // Walk the list from low to high, creating new ranges
+                for (int i = 0; i < frequencyBoundaryList.Count; i++)
+                {
+                    double rangeStartFrequency = frequencyBoundaryList[i];
+
+                    // A segment that starts and stops here covers no range of any width, so it
+                    // needs a zero-width range, placed before the range that begins here.
+                    if (segments.Any(s => s.StartFreq == rangeStartFrequency && s.StopFreq == rangeStartFrequency))
+                    {
+                        StoreRange(rangeStartFrequency, rangeStartFrequency, segments);
+                    }
+                    if (i + 1 < frequencyBoundaryList.Count)
+                    {
+                        StoreRange(rangeStartFrequency, frequencyBoundaryList[i + 1], segments);
+                    }
+                }
+            }
+        }
+
+
+
+
+        /// <summary>
+        /// Method to append a range to the lookup table with every segment that covers it fully.
+        /// Must be called with ascending ranges, since GetSegments searches the table by order.
+        /// </summary>
+        private void StoreRange(double startFrequency, double stopFrequency, IList<SweepSegmentInfo> segments)
+        {
+            SegmentFrequencyRange segmentFrequencyRange = new SegmentFrequencyRange(startFrequency, stopFrequency);
+
+            // Within a range the segment given last comes first.
+            for (int i = segments.Count - 1; i >= 0; i--)
+            {
+                if (segments[i].StartFreq <= startFrequency && segments[i].StopFreq >= stopFrequency)
+                {
+                    segmentFrequencyRange.AddSegment(segments[i]);
+                }
+            }
+
+            // A range without segments is a gap, which GetSegments must report as null.
+            if (segmentFrequencyRange.Segments.Count > 0)
+            {
+                m_LookupTable.Add(segmentFrequencyRange);
+            }
+        }
+
+        /// <summary>
+        /// Private class that is an entry of the lookup table: a frequency range and all segments that cover it.
         /// </summary>
         private class SegmentFrequencyRange : IComparable<SegmentFrequencyRange>, IEqualityComparer<SegmentFrequencyRange> 
         {
@@ -266,16 +204,6 @@
                 m_StopFrequency = stopFreqIn;
                 m_Segments = new List<SweepSegmentInfo>();
             }
-
-            /// <summary>
-            /// Add additional segments to this object.
-            /// </summary>
-            /// <param name="segments"></param>
-            public void AddSegments(IList<SweepSegmentInfo> segments)
-            {
-                m_Segments.AddRange(segments);
-            }
-
 
             /// <summary>
             /// Add a new segment to this object.
@@ -287,12 +215,13 @@
             }
 
             /// <summary>
-            /// Ordering for SortedList: a point equals any range containing it, ranges entirely
+            /// Ordering for BinarySearch: a point equals any range containing it, ranges entirely
             /// below or above sort by position, and partial overlaps order by start then stop.
             /// </summary>
             public int CompareTo(SegmentFrequencyRange other)
             {
-                // Zero-width arguments are the lookup keys used by GetSegments and IndexOfKey.
+                // Zero-width arguments are the lookup keys used by GetSegments. A stored range can
+                // be zero-width too, and then equals a key only at its own frequency.
                 if (other.StartFrequency == other.StopFrequency)
                 {
                     if (other.StartFrequency >= m_StartFrequency && other.StopFrequency <= m_StopFrequency)
